When the launcher downloads an update over mobile data, the player is never told. For a download of 50 MiB or more we already build a localized text with its size, then throw it away and carry on.

While a download is running, the not-WiFi notice should appear on mobile data, include the size when the download is large, and follow network changes in either direction. If the connection drops, it should say the network is off. It should stay hidden on WiFi, when nothing is downloading, and once the update ends. The update must still proceed without asking.

The clearest sign of the gap is OnDownloadNotice. For any size of 50 * 1024 * 1024 bytes or more it formats a localized sentence containing the size, picks a different one for a client or a resource download, and in the downloader case even swaps in the extra-resource wording. Every one of those strings lands in a local called str that nothing reads. The method then calls CurrentFlowResume, so the player learns nothing.

The other half sits in NetWorkChange. It knows how to show the not-WiFi notice on Net_4G and clear it on Net_WiFi, but something has to call it with the current state. UpdateUI only advances the speed timer and calls refreshProgress, and the method is private, so it is probably never reached. Even if it were, it would show the notice regardless of whether any bytes come over the network.

So I have two pieces that were meant to work together: a size text with no place to go, and a label with nobody driving it. I join them in the notice label. While a download runs on mobile data, the label carries the existing notice, preceded by the size text when the download is large.

The obvious alternative is a message box that holds the flow until the player agrees, since the flow evidently waits for CurrentFlowResume. I decide against it. It would turn an unattended update into one that stops for input, it needs a confirm and a cancel wording I have no known string for, and it needs a decision about what refusing means. A notice informs the player and leaves the flow exactly as automatic as it is now, because OnDownloadNotice still resumes every time, for every size.

To know whether a download is running I use what refreshProgress already obtains: GetDownloadInfo fills useDownload on every pass. SetDownloading records it, and when there is no current flow it records false before returning. UpdateUI also records false whenever the manager is not running, so the flag cannot stay set after refreshProgress stops being called. This keeps the notice away while bundled resources are merely being unpacked, assuming the manager reports that step as not downloading, which its ref argument suggests.

For the network itself I poll. REFRESH_RATE is already declared as 0.3 seconds, and that is a sensible interval for noticing that a phone has left WiFi. The countdown starts at 0 whenever downloading begins or ends, so the first frame of a download checks at once. With 0.016-second frames the first frame takes the timer to -0.016, checks and sets it to 0.3, and the next check comes 19 frames later.

NetWorkChange keeps its role of turning a state into a notice, and gains one case. On Net_None it now shows the network_off text, because a stalled bar with no explanation is the same kind of silence. When the connection returns, the next check replaces that text with the mobile data notice or hides it. Any remaining state still leaves the label alone, as today.

Take a resource download of 209715200 bytes, which is 200 MiB, on Net_4G with the downloader mark off. Today the size check passes, the new_res_needupdate_size text is formatted and discarded, and the flow resumes with the label untouched. Under the new code the same text is kept in _downloadSizeNotice, the flow resumes, and once useDownload is true the label shows that text, a line break, and the notice_not_wifi text. If the phone then joins WiFi, the label empties and hides within about a third of a second.

The boundary stays where it is. A size of 52428799 is below the limit, so the stored text is empty and mobile data shows only the plain notice; 52428800 is not below it, so the size is included. A small announcement also overwrites the text of an earlier large one, which matters because one update can probably announce a client and a resource download in turn.

The lifetime of the size text needs care. The announcement may arrive before the bytes start flowing, so I must not drop it merely because nothing is downloading yet. SetDownloading therefore returns early when the flag does not change, and forgets the text only when a running download stops. Two downloading flows that follow each other without a gap would keep the first text until the next announcement; whether the manager ever does that still has to be checked, and the harm would be an outdated size for a short while.

OnDownloadNotice only stores a string and never touches the label. I do not know for certain which thread the manager calls it on, and today it makes no widget calls, so I keep that property. The label is written from UpdateUI, from FinishCallback and once at setup. ShowNetWorkNotice compares with the text last shown, so repeated checks with the same outcome leave the widget alone.

FinishCallback has to clean up as well, since it either goes on into the game or opens an error box. Right after its refreshProgress call it ends the download state, forgets the size and hides the label, before looking at result. That way a failure with no network does not show the same message twice, and a retry starts clean. FindAllComponents also empties and hides the label up front, so the scene's initial state cannot disagree with the remembered empty text.

Outside callers keep what they use. The form is still attached with AddComponent, SetGameLauncherRealyProgress is untouched, and the tests that read labels by their path under UIUpdateForm still find them, because transform.Find also returns inactive children. Two things deserve a look on a device: whether the notice label has room for two lines, and whether the size sentences read well as statements, since they may have been worded for a prompt.

A test should pin down the label in each state: hidden on WiFi, plain notice on 4G for 52428799 bytes, size plus notice for 52428800, the network_off text on Net_None, and hidden again after FinishCallback for both outcomes. It should also check that a 4G run without a download leaves the label hidden, and that CurrentFlowResume is called exactly once for each announcement, on the client path, the plain resource path and the downloader path.

@@ -4,7 +4,9 @@
  * decides whether only bundled resources are used, then checks the network, then calls
  * StartUpdate. StartUpdate gives the manager paths, device and channel ids, backup CDN lists and
  * callbacks, then starts it. Each frame ticks UpdateSystem and redraws the progress bar from the
- * manager's download info while it runs. The flow-begin callback fills the version and step
+ * manager's download info while it runs. During a download it also checks the network and shows a
+ * notice on mobile data, with the size of a large download, or when the network is gone. The
+ * flow-begin callback fills the version and step
  * labels, and FinishCallback either enters the game or shows an error box whose retry restarts the
  * update after a network check.
  */
@@ -127,8 +129,9 @@
         /// </summary>
         private GameObject _VersionRootObj;
         /// <summary>
-        /// Shown with the localized not-WiFi notice on 4G, and hidden and cleared on WiFi, by
-        /// NetWorkChange.
+        /// Notice about the network a running download uses. Written only through
+        /// ShowNetWorkNotice once FindAllComponents has hidden it, and hidden whenever its text is
+        /// empty.
         /// </summary>
         private UILabel _NotWiFiNotice;
 
@@ -187,7 +190,32 @@
         private static string _storePath = "";
         private static string _localXmlAbsPath = "";
 
+        /// <summary>
+        /// Seconds between two network checks while a download is running.
+        /// </summary>
         private const float REFRESH_RATE = 0.3f;
+        /// <summary>
+        /// Downloads of at least this many bytes (50 MiB) have their size shown in the mobile data
+        /// notice.
+        /// </summary>
+        private const long LargeDownloadSize = 50 * 1024 * 1024;
+        /// <summary>
+        /// Whether the current flow is downloading, as last reported by the manager. Changed only
+        /// through SetDownloading.
+        /// </summary>
+        private bool _isDownloading = false;
+        /// <summary>
+        /// Seconds left until the next network check. At 0 the next frame of a download checks.
+        /// </summary>
+        private float _netStateTimer = 0f;
+        /// <summary>
+        /// Localized size text of the announced large download, or empty when there is none.
+        /// </summary>
+        private string _downloadSizeNotice = "";
+        /// <summary>
+        /// Text that _NotWiFiNotice shows now, so an unchanged notice does not touch the label.
+        /// </summary>
+        private string _shownNetWorkNotice = "";
         /// <summary>
         /// Adds up frame time and is reset to 0 once it reaches one second. refreshProgress samples
         /// speed only when it reads exactly 0, so speed covers about one second.
@@ -205,7 +233,7 @@
 
         /// <summary>
         /// Copied from GameStart.DownloaderMark in StartUpdate, passed to the manager, and tested
-        /// in OnDownloadNotice.
+        /// in GetDownloadSizeNotice.
         /// </summary>
         private bool downloaderBot = false;
 
@@ -289,25 +317,95 @@
         {
         }
 
-        //network callback
+        /// <summary>
+        /// Sets the notice that fits the network state of a running download. Called by
+        /// RefreshNetWorkNotice.
+        /// </summary>
         private void NetWorkChange(E_NetWorkState state)
         {
-            // States other than 4G and WiFi leave the notice as it is.
+            // States other than these three leave the notice as it is.
             if (state == E_NetWorkState.Net_4G)
             {
-                _NotWiFiNotice.gameObject.SetActive(true);
-                _NotWiFiNotice.text = Updatelanguage.GetStringByName("notice_not_wifi");
+                ShowNetWorkNotice(GetMobileDataNotice());
             }
             else if (state == E_NetWorkState.Net_WiFi)
             {
-                _NotWiFiNotice.gameObject.SetActive(false);
-                _NotWiFiNotice.text = "";
+                ShowNetWorkNotice("");
+            }
+            else if (state == E_NetWorkState.Net_None)
+            {
+                ShowNetWorkNotice(Updatelanguage.GetStringByName("network_off"));
+            }
+        }
+
+        /// <summary>
+        /// The not-WiFi notice, with the size text on a line above it for a large download.
+        /// </summary>
+        private string GetMobileDataNotice()
+        {
+            string notice = Updatelanguage.GetStringByName("notice_not_wifi");
+            if (string.IsNullOrEmpty(_downloadSizeNotice))
+            {
+                return notice;
+            }
+            return _downloadSizeNotice + "\n" + notice;
+        }
+
+        /// <summary>
+        /// Shows the text in the notice label, or hides the label when the text is empty.
+        /// </summary>
+        private void ShowNetWorkNotice(string text)
+        {
+            if (_shownNetWorkNotice == text)
+            {
+                return;
+            }
+            _shownNetWorkNotice = text;
+            _NotWiFiNotice.text = text;
+            _NotWiFiNotice.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
+
+        /// <summary>
+        /// Records whether the current flow is downloading. The size text is dropped only when a
+        /// running download stops, because it can be announced before the download starts.
+        /// </summary>
+        private void SetDownloading(bool downloading)
+        {
+            if (_isDownloading == downloading)
+            {
+                return;
+            }
+            _isDownloading = downloading;
+            _netStateTimer = 0f;
+            if (!downloading)
+            {
+                _downloadSizeNotice = "";
+            }
+        }
+
+        /// <summary>
+        /// Hides the notice while nothing is downloading. Otherwise checks the network every
+        /// REFRESH_RATE seconds, so a switch between WiFi and mobile data shows up mid-download.
+        /// </summary>
+        private void RefreshNetWorkNotice(float delta)
+        {
+            if (!_isDownloading)
+            {
+                ShowNetWorkNotice("");
+                return;
+            }
+
+            _netStateTimer -= delta;
+            if (_netStateTimer <= 0f)
+            {
+                _netStateTimer = REFRESH_RATE;
+                NetWorkChange(NetWorkState.GetCurNetWorkState());
             }
         }
 
         /// <summary>
         /// Ticks the UpdateSystem singleton every frame, then passes the frame delta to UpdateUI,
-        /// which drives the speed timer and progress refresh.
+        /// which drives the speed timer, the progress refresh and the network notice.
         /// </summary>
         private void Update()
         {
@@ -393,6 +491,9 @@
             _ResVer = transform.Find("version/ResVer").GetComponent<UILabel>();
             _StepLabel = transform.Find("Bottom/Progress/StepLabel").GetComponent<UILabel>();
             _NotWiFiNotice = transform.Find("NotWiFiNotice").GetComponent<UILabel>();
+            // Hidden until a download needs it, matching the empty _shownNetWorkNotice.
+            _NotWiFiNotice.text = "";
+            _NotWiFiNotice.gameObject.SetActive(false);
             _PercentageLabel = transform.Find("Bottom/Progress/PercentageLabel").GetComponent<UILabel>();
             tipBoxTrans = transform.Find("TipBox");
             progressValueLabel = tipBoxTrans.Find("Progress/Value").GetComponent<UILabel>();
@@ -555,6 +656,12 @@
             {
                 refreshProgress();
             }
+            else
+            {
+                SetDownloading(false);
+            }
+
+            RefreshNetWorkNotice(delta);
         }
 
         //-------------------------
@@ -648,9 +755,15 @@
             long nowSize = 0;
             long totalSize = 0;
             bool useDownload = false;
-            if (UpdateManager.Instance.CurrentFlowIsEmtpy()) return;
+            if (UpdateManager.Instance.CurrentFlowIsEmtpy())
+            {
+                SetDownloading(false);
+                return;
+            }
 
             UpdateManager.Instance.GetDownloadInfo(ref path, ref totalSize, ref nowSize, ref useDownload);
+            // The network notice is shown only while the manager reports a download.
+            SetDownloading(useDownload);
 
             if (_oldProgressValue == 0)
             {
@@ -731,6 +844,11 @@
         {
             string errMsg = "";
             refreshProgress();
+            // The update is over either way, so no notice stays behind the game or the error box,
+            // and a retry starts without the old size.
+            SetDownloading(false);
+            _downloadSizeNotice = "";
+            ShowNetWorkNotice("");
             if (result)
             {
                 if (ret == RET_SKIP_BY_DOWNLOAD_APP && _pType == 0)
@@ -880,40 +998,39 @@
         }
 
         /// <summary>
-        /// Every path ends in CurrentFlowResume. Sizes below 50 MiB (52,428,800 bytes) resume at
-        /// once. Larger sizes build a localized size string first, choosing the extra-resource
-        /// wording when the downloader mark is set and the manager reports a bundled-resource flow.
+        /// Callback from UpdateManager announcing a download. Keeps the size text of a large
+        /// download for the mobile data notice, forgets the previous one for a small download, and
+        /// always resumes the flow without asking. The label itself is left to UpdateUI.
         /// </summary>
         void OnDownloadNotice(long size, bool isClient)
         {
-            if (size < 50 * 1024 * 1024)
-            {
-                UpdateManager.Instance.CurrentFlowResume();
-                return;
-            }
-            string sizeStr = UpdateSystem.Instance.GetUnitBySize(size);
-
+            if (size < LargeDownloadSize)
+            {
+                _downloadSizeNotice = "";
+            }
+            else
+            {
+                _downloadSizeNotice = GetDownloadSizeNotice(size, isClient);
+            }
+            UpdateManager.Instance.CurrentFlowResume();
+        }
+
+        /// <summary>
+        /// Localized size text for a client or resource download. The extra-resource wording is
+        /// used when the downloader mark is set and the manager reports a bundled-resource flow.
+        /// </summary>
+        private string GetDownloadSizeNotice(long size, bool isClient)
+        {
+            string textName = "new_res_needupdate_size";
             if (isClient)
             {
-                //点击更新提示
-                string str = string.Format(Updatelanguage.GetStringByName("new_client_needupdate_size"), sizeStr);
-            }
-            else
-            {
-                string str = string.Format(Updatelanguage.GetStringByName("new_res_needupdate_size"), sizeStr);
-                if (downloaderBot)
-                {
-                    bool isTransRes = UpdateManager.Instance.IsTransRes();
-
-                    if (isTransRes)
-                    {
-                        str = string.Format(Updatelanguage.GetStringByName("need_download_extran_res_size"), sizeStr);
-                    }
-                    UpdateManager.Instance.CurrentFlowResume();
-                    return;
-                }
-            }
-            UpdateManager.Instance.CurrentFlowResume();
+                textName = "new_client_needupdate_size";
+            }
+            else if (downloaderBot && UpdateManager.Instance.IsTransRes())
+            {
+                textName = "need_download_extran_res_size";
+            }
+            return string.Format(Updatelanguage.GetStringByName(textName), UpdateSystem.Instance.GetUnitBySize(size));
         }
         //********
         private void DebugLog(string log)
